Looking up system parameters by type ignores each parameter's OrderIndex, so a configured display order has no effect on what callers receive. The lookup should return parameters in ascending OrderIndex, with ties staying in the order they come back in today.

ListByParamType filters on ParamType, appends the GetMerSqlCon(null) fragment and sorts only by whatever GetOrderId() supplies. Going by its name, that is probably the row identifier, which reflects when a row was inserted and not where someone wants it to appear. Nothing in the method consults OrderIndex, so changing that value on a parameter does not move it in the result.

The obvious fix is to put OrderIndex in the ORDER BY ahead of GetOrderId(). I hesitate because GetOrderId() returns a fragment whose exact text I would have to check: if it ever yielded OrderIndex itself, the column would appear twice in the sort list, which SQL Server rejects. Sorting the fetched rows with LINQ avoids that. Enumerable.OrderBy is stable, so the database order survives as the tie-breaker without my having to know what the fragment contains. The rows for one parameter type are probably few, so sorting them in memory should cost little.

Suppose GetOrderId() sorts by identifier and three rows of one type have identifiers 1, 2 and 3 with OrderIndex 30, 10 and 20. The present query returns 1, 2, 3. With the extra sort the caller gets 2, 3, 1. If rows 4 and 5 both carry OrderIndex 10, they come out as 4 then 5 both before and after. A type with no rows still gives an empty sequence.

OrderBy is deferred, so I finish with ToList(): the sort then runs once and the caller receives a materialised result instead of re-sorting on each enumeration. This relies on GetColumns() selecting OrderIndex, which it probably does but is worth confirming; otherwise every row would hold the default value and the order would simply stay as it is. The header comment describes the ordering as GetOrderId alone, so it has to change too. A test should store rows whose OrderIndex runs against their insertion order, include one tie, and assert the exact sequence.

@@ -1,8 +1,9 @@
 /*
  * Repository for SysParameter rows that adds a lookup by parameter type, plus replaceAll and
  * RemoveAll. ListByParamType filters on ParamType, adds the base class's GetMerSqlCon fragment and
- * orders by GetOrderId. replaceAll runs clearItems and then inserts every parameter in one
- * UnitOfWork, and RemoveAll runs clearItems alone.
+ * returns the rows by ascending OrderIndex, with GetOrderId deciding between equal values.
+ * replaceAll runs clearItems and then inserts every parameter in one UnitOfWork, and RemoveAll
+ * runs clearItems alone.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
             {
                 // The GetMerSqlCon(null) fragment sits between the ParamType filter and ORDER BY.
                 // Dapper passes the enum as its underlying integer value.
-                return connection.Query<SysParameter>(string.Format("select {0} from {1} WHERE ParamType=@ParamType {2} ORDER BY {3}",
-                    GetColumns(), GetTableName(), GetMerSqlCon(null), GetOrderId()), param: new { ParamType = paramType });
+                IEnumerable<SysParameter> parameters = connection.Query<SysParameter>(
+                    string.Format("select {0} from {1} WHERE ParamType=@ParamType {2} ORDER BY {3}",
+                        GetColumns(), GetTableName(), GetMerSqlCon(null), GetOrderId()),
+                    param: new { ParamType = paramType });
+
+                // OrderIndex holds the configured order. OrderBy is stable, so rows that share an
+                // OrderIndex keep the GetOrderId order they were read in.
+                return parameters
+                    .OrderBy(p => p.OrderIndex)
+                    .ToList();
             }
         }
 
